The login window should open ready for typing, whichever way it is reached. Today, when it is opened for a site collection, nothing in the window puts the keyboard focus anywhere. When it is opened from the welcome page, focus is requested before the login control is part of the window, so the request is unlikely to have any effect.

We want the cursor in the password box when the user name is already known, and at the first entry of the form when a site collection has no user name. Values already filled in for a site collection must stay as they are.

The window builds a ConnectAgent control while it loads and adds it to LayoutRoot. There are two branches. The site-collection branch creates the control from the URL and UserName of the model, adds it and sets ParentType on the close button, and that is all: it never asks for focus. The welcome-page branch clears the password box, calls Focus() on it, and only then adds the control to LayoutRoot.

That order is the weak point. WPF gives keyboard focus only to an element that is visible, and a control with no parent in a shown window is not. The early Focus() call therefore most likely returns false and leaves the keyboard where it was, although the comment beside it promises that the user can start typing. ConnectAgent may do something about focus by itself, which still has to be checked, but this window should not depend on that.

Swapping the two lines so that Focus() follows Children.Add looks like the obvious repair, but I don't trust it. If ConnectAgent is an ordinary user control, which is probable, its inner elements join the visual tree only when its template is applied during layout, and that has not happened right after Add. Calling UpdateLayout() would force it, at the cost of a synchronous layout pass in the middle of loading. I prefer to queue the focus request on the window's dispatcher at Input priority, which is below layout and rendering, so the password box is in place by the time the request runs.

Which entry gets the focus depends on what is known. With a user name present, the password is what remains to be typed. With a null or empty one, starting in the password box would send the user backwards, so I ask the control to move focus to its first tab stop. I use MoveFocus with the First direction because I know of no name for the user name box here, and I don't want to guess one. Whether the first stop really is a text entry and not the close button depends on the tab order of the control, and needs a look when trying it out.

Take a site collection whose UserName is "svc_reader". At present the control is added and no focus call follows; with the new behaviour the queued request calls Password.Focus(). If UserName is "" instead, the present lines again request nothing, while the new ones skip the password box and go to the first entry. From the welcome page, Focus() now runs on a detached box; afterwards it runs once the control has been laid out, still on a password that was cleared beforehand.

There are a few edges. The password box could be disabled or hidden by the control, in which case Focus() returns false; I fall back to the first entry then, so the keyboard still lands inside the form. The site-collection branch does not clear the password today, and I leave it so, because the control may have filled it in. The welcome-page branch keeps aiming at the password without checking for a user name, as that is its present intent and I don't want to assume what the context info holds.

Queuing has one consequence for error handling. The callback runs after Window_Loaded has returned, so the try block there no longer covers it. The callback needs its own catch that writes to the same error log, otherwise a failure to set focus would surface as an unhandled dispatcher exception. Both constructors keep their signatures, so ConnectAgent and SelectSiteCollection, which each create this window, compile as before.

A test needs an STA thread and a shown window, with the dispatcher drained down to Input priority before looking at the result. It should pin three cases: a site collection with a user name ends with the password box focused, one without ends on the first entry, and the welcome-page route ends with an empty, focused password box. It is also worth checking that a password set by the control survives the site-collection route.

@@ -3,12 +3,15 @@
  * constructor was used. The site-collection constructor builds the control from the collection's
  * URL and user name and stores it on the site's welcome page. The welcome-page constructor builds
  * it from context info instead. Both paths set the same ParentType value on the control's close
- * button.
+ * button, and both put the keyboard focus on the entry the user has to fill in next, once the
+ * control has been laid out.
  */
 namespace Pelvera.SPInsight.Dialogs
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     #region DockitSPMgr Framework
     using Pelvera.Windows.Application.Logging;
     using Pelvera.SPInsight.Core;
@@ -36,6 +39,31 @@
             this.welcome = welcome;
             this.contextInfo = contextInfo;
         }
+        /// <summary>
+        /// Puts the keyboard focus into the hosted control as soon as it can take it.
+        /// </summary>
+        /// <param name="agent">The control hosted by this window</param>
+        /// <param name="userNameKnown">True to start in the password box, false to start at the first entry</param>
+        private void FocusEntry(ConnectAgent agent, bool userNameKnown)
+        {
+            // A control that was only just added is not laid out yet and cannot take the focus, so
+            // the request waits until layout and rendering are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                try
+                {
+                    // The first entry also serves when the password box refuses the focus.
+                    if (!userNameKnown || !agent.Password.Focus())
+                    {
+                        agent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                }
+                catch (Exception error)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ContextLogin", "FocusEntry()", error.Message);
+                }
+            }));
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -47,16 +75,19 @@
                     this.site.welcomePage.ConnectAgent = new ConnectAgent(this.site, this.siteCollectionModel.URL, siteCollectionModel.UserName);
                     this.LayoutRoot.Children.Add(this.site.welcomePage.ConnectAgent);
                     this.site.welcomePage.ConnectAgent.btnClose.ParentType = 4;
+                    // Without a user name the password is not the first thing to type.
+                    bool userNameKnown = !string.IsNullOrEmpty(this.siteCollectionModel.UserName);
+                    this.FocusEntry(this.site.welcomePage.ConnectAgent, userNameKnown);
                 }
                 else
                 {
                     this.welcome.ConnectAgent = new ConnectAgent(this.contextInfo, this.welcome);
-                    // The password box is cleared and given focus before the control is added, so
-                    // the user starts typing into an empty field.
+                    // The password box is cleared before the control is added and given focus
+                    // afterwards, so the user starts typing into an empty field.
                     this.welcome.ConnectAgent.Password.Password = "";
-                    this.welcome.ConnectAgent.Password.Focus();
                     this.LayoutRoot.Children.Add(this.welcome.ConnectAgent);
                     this.welcome.ConnectAgent.btnClose.ParentType = 4;
+                    this.FocusEntry(this.welcome.ConnectAgent, true);
                 }
             }
             catch (Exception error)
